A section made only of literal text loses its minus sign when a negative number is formatted into colored runs: the sign is in the assembled string, but no run covers it. The same result also goes wrong when a section has several Fill tokens: it pairs the first one's fill character with the last one's position.

The returned prefix, fill symbol and suffix should describe the section as it reads. The minus must appear in the prefix in the section color. With several Fill tokens, the last should supply both the character and the split point. Sections with one Fill or none should otherwise lay out as they do today.

The result I care about here is the FormatSymbolInfo that BuildSymbolInfo returns: a list of prefix runs, and when a Fill token exists, a symbol and a list of suffix runs. Those runs are ranges into the assembled string, so anything no range covers is probably lost to whoever draws the cell. Two cases give a description that does not match the section.

The first is the minus sign. The comment on Format says that literal-only sections start the builder with the sign, so on entry to BuildSymbolInfo the builder may already hold one character. The loop sets start to builder.Length at each token, so the first run begins after the sign. No run is ever recorded for what was there before the first token.

Take -5 against a section holding the single quoted literal abc, with no condition that suppresses the sign. The builder enters holding "-", the token is recorded from 1 to 4, and the string comes out as "-abc". The prefix runs cover only "abc", so the number reads as if it were positive. With the new lines a run from 0 to 1 in the section color is recorded first, followed by the run from 1 to 4. Both have the same color, so MergeSameColor should join them into one run reading "-abc".

The second case is a section with more than one Fill token. The constructor walks forward, stops at the first Fill and takes fillChar from it. BuildSymbolInfo overwrites fillPosition at every Fill, so the last one decides where the runs split. The character and the position then belong to different tokens. The constructor also stores fillIndex, but the run-building code works out its own position instead of using it.

For tokens "a", a Fill with '-', "b", a Fill with '.', and "c", the position is first 1 and then 3. The present result is the prefix "ab", the symbol '-' and the suffix "c". The '-' belongs between "a" and "b", not where it is reported. With the new lines the prefix and suffix are unchanged and the symbol is '.', the character that sits at the split.

I could have settled on the first Fill instead, keeping the constructor's scan and moving the split. I prefer the last for two reasons. The runs already split there, so only the wrong symbol changes and no text moves from one side to the other. As I remember the common spreadsheet rules, they also ignore every asterisk in a section but the last. The constructor therefore scans from the end and keeps its break, and fillIndex and fillChar are set from the same token.

Dropping the break from the forward loop would also fix the character, but it would leave two separate scans that merely happen to agree. I would rather have fillIndex be the only answer to where the fill is. The token loop becomes an indexed one that starts writing to the suffix list when it reaches that index. The Fill case in the switch then has nothing left to do, and the copying of runs into two further lists goes away with it.

For the sign, I record the run inside BuildSymbolInfo rather than have Format patch the returned tokens. By the time the info comes back, the runs are merged and converted, and putting a sign in front would mean handling an empty prefix and a color mismatch separately. Starting the first token's run at 0 is no better, because the first token may be an EscapeSpace, whose run is Transparent, and the minus would vanish again. A run of its own with color avoids that.

Order matters where the two cases meet. If a section starts with a Fill '.' followed by abc, then for -5 the present code has an empty prefix and a suffix of "abc", with the minus nowhere. The sign run goes into the prefix before the loop starts, so the result becomes "-", then the symbol '.', then "abc". That follows the order of the assembled string. Because the switch to the suffix depends on the token index and not on a count of runs, the extra run cannot shift the split.

I want the ordinary cases left alone. When the builder is empty on entry, no extra run is added, so positive numbers and text get the same runs as before. The Fill's own empty run still opens the suffix with the color of the run before it. Each side is still merged separately, so no run spans the fill. Without a Fill, fillIndex stays -1, every run lands in the prefix, and Symbol and SuffixTokens are left unset, as now. MergeSameColor already receives an empty list today when the Fill comes first, so an empty prefix is nothing new to it.

FormatSection creates this class with literalOnly either true or false, and the constructor's signature does not change, so those calls need nothing. What a caller will notice is the minus in the prefix and a different symbol for sections with several fills. It still has to be checked that no drawing code adds its own minus to make up for the missing one, since that would now show two. I think it unlikely.

Tests should pin down the prefix text for -5 and 5 with a lone literal, and for -5 with a colored literal, where the sign must carry the section color. One should put an EscapeSpace first and check that the minus is not Transparent. For fills, I would cover a leading Fill with a negative number, a single Fill between two literals, and the two-Fill section above, asserting prefix, symbol and suffix together so that the character and the split cannot drift apart again.

@@ -4,8 +4,8 @@
  * fraction, date/time and Color tokens. KindFromFlags then maps those flags in a fixed order:
  * General, Fill, fraction, Color, with date tokens choosing between a layout kind and the plain
  * kind. NumericSectionFormat writes the literal tokens, escaped characters and the At text into
- * one string and records a colored run for each token. When a Fill token is present, it splits the
- * runs into prefix and suffix around the fill character.
+ * one string and records a colored run for a leading minus sign and for each token. When Fill
+ * tokens are present, the last one splits the runs into prefix and suffix around its character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,10 +125,14 @@
     internal sealed class NumericSectionFormat : FormatSection
     {
         readonly PaletteColor? color;
+        /// <summary>
+        /// Index of the last Fill token, or -1 when the section has none; BuildSymbolInfo starts
+        /// the suffix runs at this token.
+        /// </summary>
         readonly int fillIndex = -1;
         /// <summary>
-        /// Taken from the last character of the first Fill token's span; BuildSymbolInfo returns it
-        /// as the symbol between the prefix and suffix runs.
+        /// Taken from the last character of the span of the token at fillIndex; BuildSymbolInfo
+        /// returns it as the symbol between the prefix and suffix runs.
         /// </summary>
         readonly char fillChar;
         readonly bool literalOnly;
@@ -153,9 +157,9 @@
                     color = parsed;
                 }
             }
-            // The scan stops at the first Fill token, so a later Fill token's character is not
-            // used here.
-            for (int index = 0; index < base.Tokens.Count; index++)
+            // The scan runs backwards and stops at the last Fill token, so the fill character and
+            // the place where the runs are split always come from the same token.
+            for (int index = base.Tokens.Count - 1; index >= 0; index--)
             {
                 var token = this.Tokens[index];
                 if (token.Kind == NumberFormatTokenKind.Fill)
@@ -275,7 +279,8 @@
         public override ParsedValueKind Sections => ParsedValueKind.Double;
 
         /// <summary>
-        /// Literal-only sections start the builder with the sign and substitute empty text for At.
+        /// Literal-only sections start the builder with the sign, which becomes the first prefix
+        /// run, and substitute empty text for At.
         /// At sections use the base Format, which reaches FormatString below with the empty string.
         /// </summary>
         public override FormatSymbolInfo Format(double value)
@@ -302,26 +307,29 @@
         /// before the token to the length after it, so tokens that add no text still produce
         /// zero-length runs. EscapeSpace runs are Transparent and the other handled kinds use the
         /// section color. A kind the switch does not handle, such as Fill or Color, keeps the color
-        /// of the previous run.
+        /// of the previous run. Text already in builder on entry, such as a minus sign, gets a run
+        /// of its own in the section color, ahead of all token runs.
         /// </summary>
         FormatSymbolInfo BuildSymbolInfo(string text, System.Text.StringBuilder builder)
         {
-            int fillPosition = -1;
-            var formats = new List<TextRun2>();
-            int start = 0;
-            int end = 0;
+            var prefix = new List<TextRun2>();
+            var suffix = new List<TextRun2>();
+            var current = prefix;
             var runColor = color;
-            foreach (var token in base.Tokens)
-            {
-                start = builder.Length;
+
+            if (builder.Length > 0)
+                prefix.Add(new TextRun2(0, builder.Length, color));
+
+            for (int index = 0; index < base.Tokens.Count; index++)
+            {
+                // The last Fill token's own empty run starts the suffix.
+                if (index == fillIndex)
+                    current = suffix;
+
+                var token = base.Tokens[index];
+                int start = builder.Length;
                 switch (token.Kind)
                 {
-                    case NumberFormatTokenKind.Fill:
-                        {
-                            fillPosition = formats.Count;
-                            break;
-                        }
-
                     case NumberFormatTokenKind.EscapeSpace:
                         {
                             builder.Append(TextSpanExtensions.GetText(token.Span, this.Pattern)[1]);
@@ -365,39 +373,21 @@
                         }
                 }
 
-                end = builder.Length;
-                formats.Add(new TextRun2(start, end, runColor));
+                current.Add(new TextRun2(start, builder.Length, runColor));
             }
 
             var info = new FormatSymbolInfo();
             var result = StringBuilderCache.ReleaseToString(builder);
-            // fillPosition is the run count at the Fill token, so runs before it become prefix
-            // runs and the Fill's own empty run starts the suffix. A later Fill token replaces an
-            // earlier position. Each group is merged by color separately, so no run spans the
-            // fill. For example, tokens "a", Fill, "b" give prefix "a", the fill symbol, then
-            // suffix "b".
-            if (fillPosition >= 0)
-            {
-                var negative = new List<TextRun2>();
-                var trailing = new List<TextRun2>();
-
-                for (var index = 0; index < fillPosition; index++)
-                    negative.Add(formats[index]);
-                for (var index = fillPosition; index < formats.Count; index++)
-                    trailing.Add(formats[index]);
-
-                TextRun2.MergeSameColor(negative);
-                TextRun2.MergeSameColor(trailing);
-
-                info.PrefixTokens = TextRun2.ToTextRuns(negative, result);
+            // Each group is merged by color separately, so no run spans the fill. For example,
+            // tokens "a", Fill, "b" give prefix "a", the fill symbol, then suffix "b". Without a
+            // Fill token every run is a prefix run.
+            TextRun2.MergeSameColor(prefix);
+            info.PrefixTokens = TextRun2.ToTextRuns(prefix, result);
+            if (fillIndex >= 0)
+            {
+                TextRun2.MergeSameColor(suffix);
                 info.Symbol = fillChar;
-                info.SuffixTokens = TextRun2.ToTextRuns(trailing, result);
-            }
-            else
-            {
-                TextRun2.MergeSameColor(formats);
-                var runs = TextRun2.ToTextRuns(formats, result);
-                info.PrefixTokens = runs;
+                info.SuffixTokens = TextRun2.ToTextRuns(suffix, result);
             }
 
             return info;
